When a single ranking entry changes, such as a player's own score, the only way to show it is to push the whole list again and refresh, which throws the player back to the top. The ranking list should accept new data for one row, show it at once if that row is on screen, keep the scroll position, and tell the caller whether the row exists.

The list has one way in for data today: PushData followed by refresh. As the header comment says, refresh computes every row's top and bottom, sizes the container, prepares pool slots and scrolls to the start. RankingPage follows that route, calling clearData, PushData and refresh in turn. That suits opening the page, but it is heavy for one changed entry, and it loses the place the player had scrolled to. The bar's text is set with ShowRankingText only at the moment a row is bound, so a row that stays on screen has no path to newer data.

What I need is already here. rankingContentList holds the data by row index, and the binding code stores each bar in rankingDataInfos under the same index. A public UpdateRowData can therefore write the new entry into the list and, if a bar is recorded for that row, call ShowRankingText on it. I put it right after the binding code because it mirrors that code's last step. The alternative is a refresh that remembers and restores the scroll position, but that would still redo the layout and rebind rows for one line of text, and it would lean on the scroll handling of the base class. Every row has the same height, so new data for a row moves nothing and no layout work is needed.

Take three rows pushed and refreshed, with row 1 on screen. At present, changing row 1 means going through refresh, and the view returns to the start. With the new method, UpdateRowData(1, info) replaces entry 1, redraws that one bar and returns true, and no scroll call is made. If row 1 is off screen, its recorded bar is null, so only the list changes; the binding code reads rankingContentList[nIdx], so the new data appears when the row is next bound. UpdateRowData(3, info) or UpdateRowData(-1, info) returns false and touches nothing.

The less obvious cases come from calling it between PushData and refresh. Before the first refresh rankingDataInfos is null, and after a longer list has been pushed it can be shorter than the data. In both cases the entry should still be stored, so the method returns true without looking for a bar. After a clear and a new push, the array may still point at a bar that has gone back to the pool. Writing text to it is harmless, because binding always sets the text again from the list.

The comment on rankingContentList speaks only of PushData replacing its contents, so it has to mention single rows as well, and the header should name the new entry point. A test should pin down that a bound row redraws while the container position stays put, that an unbound row shows the new data once scrolled into view, that an index equal to the row count returns false, and that an update made before refresh appears after it.

@@ -4,7 +4,8 @@
  * with PushData and then call refresh. refresh computes each row's top and bottom, sizes the
  * container, pre-creates pool slots, scrolls to the start and updates items. The _useItem and
  * _restoreItem overrides bind a pooled bar to a row index and hand it back, while clearData
- * empties both the data and the pool.
+ * empties both the data and the pool. UpdateRowData replaces the data of a single row and redraws
+ * its bar if one is bound, without a refresh and so without moving the scroll position.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds a copy of the rows last pushed; PushData replaces its contents rather than keeping
-        /// the caller's list.
+        /// the caller's list, and UpdateRowData replaces single entries of it.
         /// </summary>
         List<RankingContentInfo> rankingContentList = new List<RankingContentInfo>();
         SVItemPool<RankingContentBar> contentPool;
@@ -159,6 +160,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces the data of one row and redraws its bar if the row is shown; layout and scroll
+        /// position stay as they are. Returns false, changing nothing, if there is no such row.
+        /// </summary>
+        public bool UpdateRowData(int nIdx, RankingContentInfo info)
+        {
+            if (nIdx < 0 || nIdx >= rankingContentList.Count) { return false; }
+
+            // A row that is not shown picks this up when it is next bound.
+            rankingContentList[nIdx] = info;
+
+            // The bound bars date from the last refresh, which may not have run yet or may have
+            // laid out fewer rows than the list holds now.
+            if (rankingDataInfos == null || nIdx >= rankingDataInfos.Length) { return true; }
+
+            RankingContentBar ele = rankingDataInfos[nIdx];
+            if (ele != null)
+            {
+                ele.ShowRankingText(info);
+            }
+            return true;
+        }
+
         protected override void _restoreItem(int nIdx)
         {
             if (nIdx < 0 || nIdx >= _itemBaseInfos.Length) { return; }
